A DatabaseObjects collection can take in other whole collections or be given a complete new member list, but it offers no way to change single members. Anyone who wants to add one DatabaseObject, or drop or swap one, must read all members, rebuild the array by hand and send it back, which invites index mistakes. Callers should be able to add single items at the end, insert them at a position, remove a run of members and replace a run, with all other members and their order kept. A position or count outside the list should raise ArgumentOutOfRangeException before anything is sent. Existing members keep working as they do.

The gap sits in what Append accepts. Its parameter is DatabaseObjects[], and its comment says that it takes whole collections, not single DatabaseObject items. GetDatabaseObjects and SetDatabaseObjects do work with single items, but only with the complete list. So a caller who holds one DatabaseObject and wants it in the collection has to do the merging.

Take a collection with members A, B and C, and a caller who wants X between A and B. Today that caller reads three wrappers, allocates an array of four, copies A, places X, copies B and C one slot further on, and calls SetDatabaseObjects. Removing A and B takes the same steps with different offsets. Every caller repeats this arithmetic, and a wrong offset silently loses or duplicates a member, because SetDatabaseObjects simply receives whatever array was built.

I add four public methods: AppendDatabaseObjects, InsertDatabaseObjects, RemoveDatabaseObjects and ReplaceDatabaseObjects. All four are the same operation: cut count members at index and put other items in their place. Appending uses the member count as index and a count of 0, inserting uses a count of 0, and removing supplies an empty array. So the offsets and the range checks belong in one private method, SpliceDatabaseObjects, and the public methods only choose its arguments.

Another route is an overload of Append that takes DatabaseObject[]. I prefer a separate name because Append already means that whole collections are handed to a native append call, while the new operation reads the list and sends it again. A second overload would also make a literal null argument ambiguous at compile time. I also don't want to declare a new native entry point for inserting or removing, since I have no ground to assume that the library exports one. Building on GetDatabaseObjects and SetDatabaseObjects keeps the start of each native call, the licence context and the NXException handling exactly where they are.

With the new code, inserting X at index 1 into A, B, C allocates 3 - 0 + 1 = 4 slots. The first copy places A, the second places X at slot 1, and the third copies B and C to slots 2 and 3. Removing with index 0 and count 2 allocates 3 - 2 + 0 = 1 slot, and only C is copied, from position 2 to position 0.

The bounds need care. An index equal to the member count has to be legal, because that is how appending works, so the index check rejects only negative values and values above members.Length. The count is compared with members.Length - index rather than by adding index and count. For three members, index 1 and count int.MaxValue, the sum would wrap to a negative number and pass a naive check, whereas int.MaxValue against 2 is rejected. Index 3 with count 1 is rejected as well, because no member remains there. Both checks run before SetDatabaseObjects is called, so a bad range leaves the collection unsent.

Empty slots matter for positions. GetDatabaseObjects puts null into the result where the native slot is zero, so a list can look like null followed by one object. I keep such a slot and let it count as a position, so that an index a caller works out from GetDatabaseObjects means the same thing in the new methods. The null then goes back through SetDatabaseObjects, as it would when a caller sends a list straight back today. The pointer conversion probably turns null into a zero pointer, but that still has to be checked.

There is also a lifetime question that the new methods create themselves. The wrappers read inside them are held by nobody else, and SetDatabaseObjects passes on only their raw pointers. If the wrapper base class releases its handle from a finalizer, which is probable, a garbage collection during the native call could release members that are just being sent. Calling System.GC.KeepAlive on the members array after the send rules that out, and it covers removed members too. Afterwards these wrappers are released in the same way as any others that GetDatabaseObjects creates.

One limit remains, and I state it in the header comment. The read and the send are two separate steps, so a change that someone else makes to the collection in between is overwritten. Callers who merge by hand have the same limit today, and nothing here suggests a native lock that would close the gap.

A null databaseObjects argument fails when its length is read in SpliceDatabaseObjects, before the send, which is in line with Append reading databaseObjects.Length without a guard. Existing callers are unaffected: DatabaseObjectManager builds these collections through the pointer constructor, and that constructor keeps its signature, as does every present public method.

Tests should pin down the resulting order for an insert at 0, in the middle and at the member count, plus a removal at each end and a replacement whose length differs from the count. They should also confirm that index -1, an index one past the member count and an oversized count each raise ArgumentOutOfRangeException with the member list unchanged. Two cases need the real library: a list with an empty slot, and the removal of every member, which sends an empty array.

@@ -4,6 +4,9 @@
  * collections to be added. Collections come from DatabaseObjectManager.NewDatabaseobjects or
  * FindObjects. Each call passes this wrapper's handle plus the given wrappers, turned into a
  * native pointer array with its length as the count.
+ * AppendDatabaseObjects, InsertDatabaseObjects, RemoveDatabaseObjects and ReplaceDatabaseObjects
+ * change single members. They read the list, rebuild it here and send it back whole, so a change
+ * made to the collection between the read and the send is overwritten.
  */
 namespace NXOpen.PDM
 {
@@ -30,12 +33,20 @@
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
             // Append takes whole DatabaseObjects collections, not single DatabaseObject items.
-            // Their handles are passed with the array length as the count.
+            // Their handles are passed with the array length as the count. Single items go through
+            // AppendDatabaseObjects.
             int num = JA_PDM_DATABASEOBJECTS_append(base.Handle, databaseObjects.Length, Utilities.JAM.ToPointerArray(databaseObjects));
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
+        }
+
+        public void AppendDatabaseObjects(DatabaseObject[] databaseObjects)
+        {
+            // The items go after the last current member, in the order given.
+            DatabaseObject[] members = this.GetDatabaseObjects();
+            this.SpliceDatabaseObjects(members, members.Length, 0, databaseObjects);
         }
 
         internal void initialize()
@@ -51,6 +62,13 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        public void InsertDatabaseObjects(int index, DatabaseObject[] databaseObjects)
+        {
+            // The member now at index follows the inserted items. An index equal to the member
+            // count inserts after the last member.
+            this.SpliceDatabaseObjects(this.GetDatabaseObjects(), index, 0, databaseObjects);
         }
 
         public unsafe DatabaseObject[] GetDatabaseObjects()
@@ -71,7 +89,8 @@
             for (int i = 0; (i < num); i++)
             {
                 // A zero slot stays null in the result rather than being wrapped. Two members with
-                // the first slot zero give {null, object}.
+                // the first slot zero give {null, object}. The null still counts as a position for
+                // the methods that insert, remove or replace members by index.
                 if ((((IntPtr*) ptr.ToPointer())[i] == System.IntPtr.Zero))
                 {
                     objectArray[i] = null;
@@ -85,6 +104,39 @@
             // wrappers, each released by its own FreeResource.
             Utilities.JAM.SMFree(ptr);
             return objectArray;
+        }
+
+        public void RemoveDatabaseObjects(int index, int count)
+        {
+            this.SpliceDatabaseObjects(this.GetDatabaseObjects(), index, count, new DatabaseObject[0]);
+        }
+
+        public void ReplaceDatabaseObjects(int index, int count, DatabaseObject[] databaseObjects)
+        {
+            // The number of new items may differ from count; later members move accordingly.
+            this.SpliceDatabaseObjects(this.GetDatabaseObjects(), index, count, databaseObjects);
+        }
+
+        private void SpliceDatabaseObjects(DatabaseObject[] members, int index, int count, DatabaseObject[] replacements)
+        {
+            if ((index < 0) || (index > members.Length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Compared with the members left after index, because index + count could overflow.
+            if ((count < 0) || (count > (members.Length - index)))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int tail = index + count;
+            DatabaseObject[] result = new DatabaseObject[(members.Length - count) + replacements.Length];
+            System.Array.Copy(members, 0, result, 0, index);
+            System.Array.Copy(replacements, 0, result, index, replacements.Length);
+            System.Array.Copy(members, tail, result, index + replacements.Length, members.Length - tail);
+            this.SetDatabaseObjects(result);
+            // Nothing else refers to these wrappers, and the native call gets only their pointers.
+            // They must not be collected before it has returned.
+            System.GC.KeepAlive(members);
         }
 
         public void SetDatabaseObjects(DatabaseObject[] databaseObjects)
